The ValueExprs, ValueExprWithText and WhereDomain builders lose their footing when a call comes out of turn. Asking for a third field, or trying to skip a required one, rightly raises a SchemaException, but the builder is then unusable even if every value it needs was supplied or could still be supplied. Asking the list builder for another element after done is worse: it is accepted and can append the last element again. A refused call should leave the builder able to carry on, and a finished list should refuse further elements and stay as it was.

The two struct builders keep one counter, next, which does two jobs. It says which field constructor to hand out, and through next - 1 it also says which field still has to be finished. That only works while the counter agrees with the pending constructors, and two of the methods break that agreement precisely when they refuse a call.

In nextFieldConstr the counter is raised before the switch decides whether there is a field to hand out. With both fields handed out, a third request finishes the second field, moves next from 2 to 3 and only then throws. The exception is right, but the counter now records a field that does not exist.

skipNextOptField has the same flaw in a sharper form. It can never succeed, since both fields are required, yet it raises next on its way to the throw. The builder then believes it has handed out a constructor that it never created.

Take a fresh WhereDomain builder and call skipNextOptField. Today disposePrevious sees -1 and does nothing, next goes from 0 to 1, and the call throws. If the caller then does the right thing and asks for the first field, disposePrevious sees 0, checks that entityConstrOrNull is not null, and fails. Every later request fails the same way. With the change, next is still 0 after the refused skip, so the following request returns the entity constructor and leaves next at 1.

The second example is the surplus request. After the entity and condition constructors are handed out and filled, a third nextFieldConstr today stores conditionVal, clears conditionConstrOrNull, sets next to 3 and throws. done insists on two requested fields, so it refuses a builder that holds both values. With the change the third call still stores conditionVal and still throws, but next stays at 2 and done can go through.

Moving the increment alone is not enough. In that second example next would stay at 2 while conditionConstrOrNull is already null, and the present disposePrevious would pick case 1 and trip over its own null check as soon as done reaches it. So disposePrevious has to stop inferring the pending field from the counter and look at the pending constructors themselves: if one is there, read its value and clear it; otherwise leave it alone. That makes it safe to run again after a refused call.

I considered testing the counter at the top of nextFieldConstr and throwing before anything is finished. That would also keep next honest, but it would change which failure surfaces when the second field is incomplete: today the child's own failure comes first, and I want to keep that order. Finishing first and counting last preserves it. If the child cannot yet give its value, its constructor stays pending and next does not move, so the caller can complete the child and ask again.

In nextFieldConstr the chosen constructor therefore goes into a local, next is raised after the switch, and the local is returned. The default branch throws before the increment is reached. For a caller who asks for two fields in order, the counter goes 0, 1, 2 as it does now and the same kinds of constructor come back in the same order.

At most one constructor is pending in a struct builder at any time, because the second is created only after disposePrevious has run. Checking both in turn is thus no more work in practice than the switch. Nor can the new form hide a missing field: next reaches 2 only when both constructors really have been handed out, and the first must have yielded its value before the second is created.

The list builder has no counter, but its pending reference goes stale in a similar way. disposePrevious appends the value of nextOrNull and leaves the reference in place. On the normal path nextElemConstr overwrites it at once. After done nothing does, and nextElemConstr does not look at isDone. With one element a and done called, another request appends nextOrNull's value again, provided the child yields its value a second time, which it probably does. The finished list [a] becomes [a, a], and no exception tells anyone.

Two small things settle that. disposePrevious sets nextOrNull to null once the value is appended, which matches how the struct builders treat their pending constructors. nextElemConstr checks that outer.isDone is false before it does anything else. Clearing alone would stop the duplicate, but the caller would be handed a constructor whose value goes nowhere, and I prefer a failure to a silent loss. This is the one call that is accepted today and refused afterwards, and it never had a useful meaning.

Callers that follow the sequence should see no difference. DomainExpr holds a WhereDomain builder, ForEntity a ValueExprWithText builder, and MultiValueExpr and UserFunct each hold a ValueExprs builder, all obtained through constructor(). Those signatures do not move. One detail may shift: a field request or a skip on a finished struct builder now reaches SchemaException.err() instead of failing the null check in disposePrevious, so the text of that exception may differ.

Several comments describe the old mechanics and have to follow. The trace on ValueExprWithText says a third call leaves next at 3, the disposePrevious comments explain the next - 1 selection, and the comment on nextOrNull says it is null only before the first request. The WhereDomain done comment speaks of exactly two requested fields, which stops being accurate once a refused third request may precede a successful done.

Tests should pin down the recovery as well as the throw. For both struct types: skip on a fresh builder, expect a SchemaException, then build normally and compare with the result of create; request a third field, expect the exception, then call done and dispose and compare again; and skip between the two fields, after filling the first. One case with an incomplete child should show that the request fails, and succeeds once the child is finished. For the list, build [a], call done, expect a further request to fail, and check that dispose still returns a list of size 1. A plain three-element build guards the ordinary order.

@@ -265,9 +265,9 @@
 
 				
 				/// <summary>
-				/// The element constructor handed out most recently, or null before the first
-				/// request. Its value is appended only when the next element is requested or done
-				/// is called.
+				/// The element constructor whose value is still to be appended, or null when there is
+				/// none. Its value is appended only when the next element is requested or done is
+				/// called, and the reference is cleared at that point.
 				/// </summary>
 				private ValueExpr.Constr nextOrNull;
 
@@ -280,16 +280,19 @@
 					if (nextOrNull != null)
 					{
 						outer.constructed = outer.constructed.add(nextOrNull.dispose());
+						nextOrNull = null;
 					}
 				}
 
 				/// <summary>
 				/// The previous element must be complete before this call, because it is disposed
 				/// here. For example, requesting three constructors and then calling done appends
-				/// the three results in request order.
+				/// the three results in request order. After done, a further request fails and the
+				/// finished list stays as it is.
 				/// </summary>
 				public virtual UntypedConstr nextElemConstr()
 				{
+					SchemaException.ensure(outer.isDone == false);
 					this.disposePrevious();
 					nextOrNull = ValueExpr.constructor();
 					return nextOrNull.asUntyped();
@@ -649,66 +652,58 @@
 				private Constr outer;
 
 				/// <summary>
-				/// Finishes the field handed out last, selected by next - 1. A value of -1 means
-				/// none has been handed out yet. A value of 0 reads the text as a string. A value
-				/// of 1 stores the expr. Any other value raises a SchemaException.
+				/// Finishes whichever field constructor is still pending: the text is read as a
+				/// string, the expr is stored as it is. With nothing pending it does nothing, so it
+				/// can safely run again after a refused call.
 				/// </summary>
 				private void disposePrevious()
 				{
-					switch (outer.next - 1)
+					if (outer.textConstrOrNull != null)
 					{
-						case -1:
-							break;
+						outer.textVal = outer.textConstrOrNull.dispose().asString();
+						outer.textConstrOrNull = null;
+					}
+					if (outer.exprConstrOrNull != null)
+					{
+						outer.exprVal = outer.exprConstrOrNull.dispose();
+						outer.exprConstrOrNull = null;
+					}
+				}
+
+				/// <summary>
+				/// Trace: the first call sees next 0, disposes nothing, returns the text constructor
+				/// and leaves next at 1. The second call stores textVal, returns the expr constructor
+				/// and leaves next at 2. A third call stores exprVal and throws with next still at 2,
+				/// so done can follow.
+				/// </summary>
+				public virtual UntypedConstr nextFieldConstr()
+				{
+					this.disposePrevious();
+					UntypedConstr fieldConstr;
+					switch (outer.next)
+					{
 						case 0:
-							SchemaException.ensure(outer.textConstrOrNull != null);
-							outer.textVal = outer.textConstrOrNull.dispose().asString();
-							outer.textConstrOrNull = null;
+							outer.textConstrOrNull = SimpleConstr.create();
+							fieldConstr = new UntypedConstr(outer.textConstrOrNull);
 							break;
 						case 1:
-							SchemaException.ensure(outer.exprConstrOrNull != null);
-							outer.exprVal = outer.exprConstrOrNull.dispose();
-							outer.exprConstrOrNull = null;
+							outer.exprConstrOrNull = ValueExpr.constructor();
+							fieldConstr = outer.exprConstrOrNull.asUntyped();
 							break;
 						default:
 							throw SchemaException.err();
 					}
-				}
-
-				/// <summary>
-				/// Trace: the first call sees next 0, disposes nothing, sets next to 1 and returns
-				/// the text constructor. The second call stores textVal, sets next to 2 and returns
-				/// the expr constructor. A third call disposes the expr, leaves next at 3 and then
-				/// throws.
-				/// </summary>
-				public virtual UntypedConstr nextFieldConstr()
+					outer.next++;
+					return fieldConstr;
+				}
+
+				/// <summary>
+				/// Neither field is optional. After finishing the previous field, this always
+				/// throws; next does not move, so the refused field can still be requested.
+				/// </summary>
+				public virtual void skipNextOptField()
 				{
 					this.disposePrevious();
-					Constr constr = outer;
-					int num = constr.next;
-					constr.next = num + 1;
-					switch (num)
-					{
-						case 0:
-							outer.textConstrOrNull = SimpleConstr.create();
-							return new UntypedConstr(outer.textConstrOrNull);
-						case 1:
-							outer.exprConstrOrNull = ValueExpr.constructor();
-							return outer.exprConstrOrNull.asUntyped();
-						default:
-							throw SchemaException.err();
-					}
-				}
-
-				/// <summary>
-				/// Neither field is optional. After finishing the previous field and advancing
-				/// next, this always throws.
-				/// </summary>
-				public virtual void skipNextOptField()
-				{
-					this.disposePrevious();
-					Constr constr = outer;
-					int num = constr.next;
-					constr.next = num + 1;
 					throw SchemaException.err();
 				}
 
@@ -1045,65 +1040,57 @@
 				private Constr outer;
 
 				/// <summary>
-				/// Selects the field to finish by next - 1, as in ValueExprWithText. Here field 0
-				/// stores entityVal and field 1 stores conditionVal, and each pending constructor
-				/// is cleared once its value is stored.
+				/// Finishes whichever field constructor is still pending, as in ValueExprWithText.
+				/// Here field 0 stores entityVal and field 1 stores conditionVal, and each pending
+				/// constructor is cleared once its value is stored.
 				/// </summary>
 				private void disposePrevious()
 				{
-					switch (outer.next - 1)
+					if (outer.entityConstrOrNull != null)
 					{
-						case -1:
-							break;
+						outer.entityVal = outer.entityConstrOrNull.dispose();
+						outer.entityConstrOrNull = null;
+					}
+					if (outer.conditionConstrOrNull != null)
+					{
+						outer.conditionVal = outer.conditionConstrOrNull.dispose();
+						outer.conditionConstrOrNull = null;
+					}
+				}
+
+				/// <summary>
+				/// Advances next only once a constructor is ready to hand out, so a third request
+				/// throws and leaves next at 2. The first two requests return the entity constructor
+				/// and then the condition constructor.
+				/// </summary>
+				public virtual UntypedConstr nextFieldConstr()
+				{
+					this.disposePrevious();
+					UntypedConstr fieldConstr;
+					switch (outer.next)
+					{
 						case 0:
-							SchemaException.ensure(outer.entityConstrOrNull != null);
-							outer.entityVal = outer.entityConstrOrNull.dispose();
-							outer.entityConstrOrNull = null;
+							outer.entityConstrOrNull = EntityRef.constructor();
+							fieldConstr = outer.entityConstrOrNull.asUntyped();
 							break;
 						case 1:
-							SchemaException.ensure(outer.conditionConstrOrNull != null);
-							outer.conditionVal = outer.conditionConstrOrNull.dispose();
-							outer.conditionConstrOrNull = null;
+							outer.conditionConstrOrNull = ValueExpr.constructor();
+							fieldConstr = outer.conditionConstrOrNull.asUntyped();
 							break;
 						default:
 							throw SchemaException.err();
 					}
-				}
-
-				/// <summary>
-				/// Advances next before the switch, so a third request leaves next at 3 and throws.
-				/// The first two requests return the entity constructor and then the condition
-				/// constructor.
-				/// </summary>
-				public virtual UntypedConstr nextFieldConstr()
+					outer.next++;
+					return fieldConstr;
+				}
+
+				/// <summary>
+				/// The condition and entity are both required, so skipping always throws after the
+				/// previous field is finished. The refused field can still be requested.
+				/// </summary>
+				public virtual void skipNextOptField()
 				{
 					this.disposePrevious();
-					Constr constr = outer;
-					int num = constr.next;
-					constr.next = num + 1;
-					switch (num)
-					{
-						case 0:
-							outer.entityConstrOrNull = EntityRef.constructor();
-							return outer.entityConstrOrNull.asUntyped();
-						case 1:
-							outer.conditionConstrOrNull = ValueExpr.constructor();
-							return outer.conditionConstrOrNull.asUntyped();
-						default:
-							throw SchemaException.err();
-					}
-				}
-
-				/// <summary>
-				/// The condition and entity are both required, so skipping always throws after the
-				/// previous field is finished.
-				/// </summary>
-				public virtual void skipNextOptField()
-				{
-					this.disposePrevious();
-					Constr constr = outer;
-					int num = constr.next;
-					constr.next = num + 1;
 					throw SchemaException.err();
 				}
 
@@ -1113,8 +1100,8 @@
 				}
 
 				/// <summary>
-				/// Fails unless exactly two fields were requested and done was not called before.
-				/// The condition is stored last, and then the builder is marked done.
+				/// Fails unless both fields were handed out and done was not called before. The
+				/// condition is stored if it is still pending, and then the builder is marked done.
 				/// </summary>
 				public virtual void done()
 				{
